Open spends a message's nonce before it knows whether the body can be opened. An encrypted message that is refused because this host has no key, or because its body does not decrypt, is therefore remembered as received. When the same message is offered again it is turned away as already seen, even if the host now holds the right key, and the real reason is lost. A message should count as seen only once it is actually admitted. Until then it should keep being refused for its true reason, with all reason texts unchanged.

The trouble is one of order. At the end of Open, claimNonce runs as the last of the header checks, and only afterwards does the method look at whether the body is encrypted and whether it can be opened. The comment above the claim says a nonce is only claimed by a message that passed all the header checks, which is true, but passing those checks is not the same as being admitted. Two kinds of refusal still lie ahead of that point.

The first is the host without a key. If BodyEncrypted is set and recipient is null, Open answers that the body is encrypted and this host has no key to open it with. The comment there even admits that the nonce has already been claimed. That refusal describes the state of the host, not a defect in the message, so it is exactly the case where a later attempt could succeed. As things stand the later attempt never gets that far.

The second is everything Decrypt can refuse: missing encapsulation fields, an unsupported key-encapsulation algorithm, a body shorter than its tag, an encapsulation this key cannot open, and a body that does not authenticate. Most of these give the same answer however often they are tried, so nothing is lost for delivery. What is lost is the explanation, because the second attempt reports a duplicate that was never accepted.

Take an encrypted message that expires at 12:30. At 12:00 it reaches Open with recipient null, and claimNonce returns true because the nonce is new. The present code then refuses it for want of a key. At 12:05 the same bytes come in with the proper IdentityKeyPair. Now claimNonce returns false, and the answer is "This message has already been seen." With the claim moved behind the opening of the body, the 12:00 call gives the same missing-key reason without touching claimNonce, and the 12:05 call decrypts, claims and returns the body.

A second example shows the misleading reason. Suppose an encrypted message carries its encapsulation fields and names ML-KEM-768, but its Body is 10 bytes long. The largest AES-GCM tag is 16 bytes, so Decrypt says the body is too short to hold its own tag. Offered twice today, it gets that reason once and then the already-seen one. Under the new order it gets the too-short reason both times, which is what somebody tracing a broken sender needs to read.

So the body has to be settled first and the nonce claimed afterwards. I work out the body into a local: a clear one is simply envelope.Body, a missing key returns its refusal at once, and an encrypted one goes through decryption. Only when there is a body to hand over does claimNonce run, and the single successful return follows it directly. That makes the claim the last thing that can refuse a message, so a true answer from it always coincides with admission.

I consider leaving the order alone and giving a claimed nonce back when decryption fails. That would need a second callback next to claimNonce, and every caller would have to supply it. It would also open a window in which a parallel delivery of the same message is called a duplicate of something that is about to be refused. Reordering needs nothing new from callers and leaves the signature of Open as it is.

Another option is to move only the missing-key test ahead of the claim and leave Decrypt where it stands. It is smaller, and it does cure the first example. But a host that holds a wrong key and is later given the right one would still find the message spent, and the second example would still report the wrong reason. The rule I want is that refused means not claimed, and a rule with exceptions is harder to keep true when somebody adds another check.

The reorder does force a change in the shape of Decrypt. It currently returns a finished OpenedEnvelope, either the success or a refusal, and Open passes it straight on. Now Open has to know which of the two it got before it claims. I could inspect the result, but it is simpler for the helper to report success as a bool and give out the bytes and the reason separately. It becomes TryDecrypt, with body and refusal as out parameters, and Open builds the result in one place.

Inside the helper each refusal keeps its text word for word and only stops being wrapped on the spot. The body starts as null and is assigned after aes.Decrypt has returned, so a caught CryptographicException or ArgumentException leaves it null. The finally block that wipes the shared secret still surrounds the same work. A comment in the encrypting half mentions Decrypt by name as the method that recomputes the header bytes, so that has to follow the rename.

There is a cost to accept. A genuine repeat of an encrypted message is now decapsulated and decrypted before claimNonce turns it away, where today it is turned away first. That is one extra decryption for each duplicate, bounded by the size of the message, and I think it is a fair price for never losing one. Clear messages pay nothing, since their body needs no work before the claim.

Two deliveries of the same message running side by side still behave. Both may open the body, but both then ask claimNonce, and only the one that gets true returns an envelope. That relies on the delegate being atomic, as it has to be already. The arguments it receives are the same three, including the expiry, so whatever stores nonces needs no change. It is merely called for fewer messages.

RelayPollService calls Open, and what it does with a refusal is worth checking. If it discards refused messages at the relay, the gain is limited to other delivery paths and to honest reasons. If it leaves them for the next poll, they will now be refused for the same true reason each time until they are opened or expire, where before they turned into duplicates. That is the outcome I want, but its handling of refusals should probably be looked at with this in mind.

Tests should use a claimNonce that records its calls. An encrypted message opened with no key must be refused with the missing-key text and no recorded call, and the same bytes opened with the key must then be admitted with exactly one. A tampered or truncated encrypted body should give its own reason twice and never reach the delegate. A message admitted once, clear or encrypted, must still be refused as already seen on the second attempt, so that the reorder cannot quietly drop duplicate detection.

@@ -90,6 +90,12 @@
         /// Admits a sealed message or refuses it, with a reason that names the check
         /// that failed.
         /// </summary>
+        /// <remarks>
+        /// The nonce is claimed only by a message that is admitted. One that is refused,
+        /// whether for its header or because its body cannot be opened here, leaves no
+        /// trace in <paramref name="claimNonce"/> and may be offered again until it
+        /// expires.
+        /// </remarks>
         public static OpenedEnvelope Open(ReadOnlySpan<byte> framed, string self,
             Func<string, byte[]?> resolveSenderKey, DateTimeOffset now,
             Func<string, byte[], DateTimeOffset, bool> claimNonce, IdentityKeyPair? recipient = null)
@@ -178,8 +184,28 @@
                 return Refused("The message has expired.");
             }
 
-            // Last of the checks on the header, so a nonce is only claimed by a
-            // message that passed all of them.
+            // The body is opened before the nonce is claimed. A message this host cannot open
+            // has not been received, so it keeps its real reason however often it is offered,
+            // and it can still be admitted once the host holds the right key.
+            byte[]? body;
+            if (!envelope.BodyEncrypted)
+            {
+                // A clear body goes back as it arrived, and the recipient key is ignored.
+                body = envelope.Body;
+            }
+            else if (recipient is not { } key)
+            {
+                // An encrypted body with no local key is refused even though the header passed
+                // every check.
+                return Refused("The body is encrypted and this host has no key to open it with.");
+            }
+            else if (!TryDecrypt(envelope, key, out body, out var refusal))
+            {
+                return Refused(refusal);
+            }
+
+            // Last of all the checks, so a nonce is only claimed by a message that
+            // passed every one of them and whose body is ready to hand over.
             if (!claimNonce(envelope.From, envelope.Nonce, envelope.ExpiresAt))
             {
                 // claimNonce receives the expiry, so whatever records nonces needs to hold each
@@ -187,17 +213,8 @@
                 return Refused("This message has already been seen.");
             }
 
-            if (!envelope.BodyEncrypted)
-            {
-                // A clear body goes back as it arrived, and the recipient key is ignored.
-                return new OpenedEnvelope(envelope, envelope.Body, null, false);
-            }
-
-            // An encrypted body with no local key is refused even though the header passed every
-            // check, and its nonce has already been claimed.
-            return recipient is { } key
-                ? Decrypt(envelope, key)
-                : Refused("The body is encrypted and this host has no key to open it with.");
+            // Nothing may refuse the message after its nonce is claimed.
+            return new OpenedEnvelope(envelope, body, null, false);
         }
 
         // ML-KEM-768 then AES-GCM over the body. The envelope's own header is the
@@ -219,7 +236,7 @@
                 // The header carries the algorithm, the key encapsulation and the IV,
                 // and the body is encrypted under it as associated data.
                 var addressed = envelope with { KemAlgorithm = "ML-KEM-768", KemCiphertext = ciphertext, Iv = iv };
-                // These header bytes include the KEM fields just set. Decrypt recomputes them from
+                // These header bytes include the KEM fields just set. TryDecrypt recomputes them from
                 // the received envelope, so any change to those fields makes authentication fail.
                 var header = addressed.HeaderBytes();
 
@@ -239,22 +256,34 @@
             }
         }
 
-        private static OpenedEnvelope Decrypt(FederationEnvelope envelope, IdentityKeyPair recipient)
-        {
+        // Opens an encrypted body, or says why it stays closed. The reason goes back to
+        // Open as text and not as a finished result, because Open still has the nonce to
+        // claim before it may hand the body over.
+        private static bool TryDecrypt(FederationEnvelope envelope, IdentityKeyPair recipient,
+            out byte[]? body, out string refusal)
+        {
+            // The body stays null on every path that refuses, and the reason stays empty on
+            // the one that succeeds.
+            body = null;
+            refusal = string.Empty;
+
             if (envelope.KemAlgorithm is null || envelope.KemCiphertext is null || envelope.Iv is null)
             {
-                return Refused("The message says it is encrypted but carries no encapsulation.");
+                refusal = "The message says it is encrypted but carries no encapsulation.";
+                return false;
             }
 
             if (envelope.KemAlgorithm != "ML-KEM-768")
             {
-                return Refused("Unsupported key-encapsulation algorithm '" + envelope.KemAlgorithm + "'.");
+                refusal = "Unsupported key-encapsulation algorithm '" + envelope.KemAlgorithm + "'.";
+                return false;
             }
 
             // A body of exactly the tag's length is accepted and decrypts to an empty plaintext.
             if (envelope.Body.Length < AesGcm.TagByteSizes.MaxSize)
             {
-                return Refused("The encrypted body is too short to hold its own tag.");
+                refusal = "The encrypted body is too short to hold its own tag.";
+                return false;
             }
 
             byte[] shared;
@@ -265,7 +294,8 @@
             }
             catch (Exception ex) when (ex is CryptographicException or ArgumentException)
             {
-                return Refused("The encapsulation could not be opened with this host's key.");
+                refusal = "The encapsulation could not be opened with this host's key.";
+                return false;
             }
 
             try
@@ -280,13 +310,16 @@
                     envelope.Body.AsSpan(cipher.Length),
                     cipher, envelope.HeaderBytes());
 
-                return new OpenedEnvelope(envelope, cipher, null, false);
+                // Given out only now that the tag has held; the buffer was decrypted in place.
+                body = cipher;
+                return true;
             }
             catch (Exception ex) when (ex is CryptographicException or ArgumentException)
             {
                 // A failed tag check lands here, so tampering and a wrong key give the same
                 // reason.
-                return Refused("The encrypted body did not authenticate.");
+                refusal = "The encrypted body did not authenticate.";
+                return false;
             }
             finally
             {
